The stripe encoder offset can only be read in encoder pulses, so whoever tunes it cannot see how far it moves the stripe boundary. Offer the offset in millimetres as well, signed like the pulse value and kept current in bound views when the offset or encoder resolution changes.

The settings already give the stripe height including the offset in millimetres, through StripeCamera_EncoderStripeHeightWithOffset_mm_per_stripe, but the offset itself exists only in pulses, as StripeCamera_EncoderStripeOffset_pulses and its obsolete alias EncoderStripeCorrection. A pulse has no fixed length: it depends on the encoder resolution and its multiplier. Someone adjusting the offset therefore has to look up the effective resolution and multiply by hand, or subtract one height from another.

I want a read-only property, StripeCamera_EncoderStripeOffset_mm, that multiplies the stored pulses by StripeCamera_EncoderResolution_mm. That is the same conversion the height with offset uses, so the two figures agree. I considered making the millimetre value settable, but the offset is tuned in whole pulses, and a second writable form would need rounding rules and could compete with the pulse value when settings are saved. A getter without a setter leaves the pulse value as the only source, and XML serialization does not write it out.

With an effective resolution of 0.1 mm and an offset of 3, a reader gets only the number 3 today; the new property gives about 0.3 mm, and an offset of -3 gives about -0.3 mm. If the multiplier then doubles, the pulse offset stays 3 but the distance becomes about 0.6 mm. A request for 25 pulses goes through the limit of 18, so the millimetre value is about 1.8, because it reads the stored offset and not the requested one.

The value has two inputs, so it has to be announced in two situations: when the pulse offset is set, and when EncoderResolution_mm or StripeCamera_EncoderResolution_multiplier changes on the hardware settings. Missing the second would leave a bound view showing a stale distance. Like the resolution it builds on, the property cannot be read before Initialize has found hardware settings. Tests should pin down a positive and a negative offset with a tolerance, the limited case, and a PropertyChanged event for the new name from both the offset and each of the two hardware properties.

@@ -52,6 +52,14 @@
 		/// encoder resolution.
 		/// </summary>
 		public double StripeCamera_EncoderStripeHeightWithOffset_mm_per_stripe => (StripeCamera_EncoderStripeHeightWithOffset_pulses) * StripeCamera_EncoderResolution_mm;
+
+		/// <summary>
+		/// The encoder stripe offset converted to millimetres with the multiplied encoder
+		/// resolution. The sign follows StripeCamera_EncoderStripeOffset_pulses; for example, an
+		/// offset of -3 pulses at 0.1 mm gives -0.3 mm. Like the resolution, it can only be read
+		/// after Initialize has found hardware settings.
+		/// </summary>
+		public double StripeCamera_EncoderStripeOffset_mm => StripeCamera_EncoderStripeOffset_pulses * StripeCamera_EncoderResolution_mm;
 
 		public double StripeCameraResolution_mm => CameraPhysicalStripeHeight_mm / CameraStripeHeight_lines;
 
@@ -586,6 +594,7 @@
                     m_StripeCamera_EncoderStripeOffset_pulses = AuxMath.LimitValue(value, -18, 18);//these are the absolute limits to bring a few pulses delay
                     NotifyPropertyChange(nameof(StripeCamera_EncoderStripeOffset_pulses));
                     //properties that depend on StripeCamera_EncoderStripeOffset_pulses
+                    NotifyPropertyChange(nameof(StripeCamera_EncoderStripeOffset_mm));
                     NotifyPropertyChange(nameof(StripeCamera_StaticStripeCorrectionFactor));
                     // The offset feeds the total pulse count and its millimetre form, so those
                     // bindings are refreshed.
@@ -706,6 +715,9 @@
 				case nameof(m_HardwareSettings.StripeCamera_EncoderResolution_multiplier):
 				case nameof(m_HardwareSettings.EncoderResolution_mm):
                 {
+                    // The offset keeps its pulse count, but each pulse now covers a different
+                    // distance.
+                    NotifyPropertyChange(nameof(StripeCamera_EncoderStripeOffset_mm));
                     NotifyPropertyChange(nameof(StripeCamera_EncoderStripeHeight_pulses));
                     NotifyPropertyChange(nameof(StripeCamera_EncoderStripeHeightWithOffset_pulses));
                     //properties that depend on StripeCamera_EncoderStripeHeightWithOffset_pulses
